ListIqueryable and ListIEnumerable hand back results that may not have been read yet, while the manager that would read them is already disposed. A caller who gets such a result and then enumerates, counts or filters it is working against a closed manager, so the two methods cannot be relied on. Both should return statements that are safe to use after the call, as often as the caller likes, the way Find already does. It is acceptable that all rows are read during the call and that later operators run in memory. Signatures and Find's results must stay as they are.

The fault is one of lifetimes. ListIqueryable opens a BMDemonstrativo_TISS_3_01_00 in a using block and returns bm.ListIqueryable() from inside it. Returning leaves the block, so the manager is disposed before the caller receives the object. An IQueryable is only a description of a query, and nothing in the method reads a row. The comment above it says as much: the query is deferred, and the manager is gone before the caller enumerates. That comment records a defect rather than a contract anyone can use.

ListIEnumerable has the same shape. It returns bm.ListIEnumerable() from inside its using block without reading anything itself. The return type promises only a sequence, so whether the rows are already in memory depends on the manager. If the manager returns a lazy sequence, this method fails just as ListIqueryable does. If it returns a loaded list, the method works by luck. I don't want a process method's correctness to hang on that, so I treat both the same way.

Find, right next to them, shows the intended behaviour. It calls ToList while bm is still open and wraps the list with AsQueryable, so the caller receives something that no longer needs the manager. The rule is therefore already settled in this class and simply isn't followed in the other two methods that return sequences.

Take a table with three statements and a caller that writes ListIqueryable().Count(). Under the present lines the method builds the query, disposes the manager and returns, and only then does Count try to run. With the manager's data access closed, that most likely ends in an ObjectDisposedException; the exact type depends on what the manager's Dispose releases, which I still have to check. Under the new lines the three rows are read first, the manager is disposed afterwards, and Count gives 3 from the list.

A second case is a caller that adds a Where matching one of those three rows and enumerates the result twice. Today the first enumeration already reaches for a disposed manager. Afterwards both passes go over the same three objects in memory and each yields the one matching statement. With an empty table the caller gets an empty sequence, not null, because ToList on no rows gives an empty list.

I could add ToList separately in each of the two methods, which would be the smallest repair. But then three methods would each carry their own copy of the rule that rows must be loaded before the using block ends, and that is the very rule that got missed twice. I prefer one private method, Carregar, which opens the manager, runs the query it is given and loads the rows before disposal. Find, ListIqueryable and ListIEnumerable then state only which manager query they want.

For ListIEnumerable I also consider an iterator that yields rows from inside the using block. That would stream, but the manager would stay open for as long as the caller holds the enumerator, and a caller that fetches an enumerator and never disposes it would leave the manager open. Every new enumeration would also open another manager and run the query again. The class opens a manager per call and closes it when the call ends, and loading up front keeps to that.

For ListIqueryable the tempting alternative is to keep the query composable in the database, so that a caller's Where still becomes part of the SQL. That needs either a manager that outlives the call, with nobody clearly responsible for disposing it, or a query provider that opens one at execution time and rewrites the expression tree. The first leaks, and the second is a lot of machinery for a thin class. A caller that wants only some rows can pass its condition to Find, which hands the expression to the manager, and the new comment points there.

The cost is real and should be said plainly. Both methods now read every statement during the call, even if the caller takes only the first one or never enumerates. A failure while reading surfaces at the call instead of at the first enumeration. Operators added to the ListIqueryable result run in memory, so string comparison follows .NET rules and not the database's collation. Find already has that last property, so the two become consistent.

Find itself should behave exactly as before. Its expression still goes to bm.Find, the rows are still loaded with ToList while the manager is open, and the list is still wrapped with AsQueryable. Carregar takes a function returning IEnumerable of DEM_Demonstrativos, which an IQueryable of that type satisfies without a cast, so one parameter type serves all three. No public signature changes. The known callers go through BPMasterManter, and the one I know in the tests calls InserirDemonstrativoPagamento, which this does not touch.

Two comments need attention. The one on ListIqueryable becomes false, so it has to describe the loaded result and the in-memory operators. The header says the class only chooses the manager method and when its lifetime ends; it should also say that query rows are loaded before that point, since this is now a rule of the class. The remark inside Find about ToList moves to Carregar, where the loading now happens.

A test should store a few statements, call ListIqueryable, and only after the call returns check the count, apply a Where and enumerate twice. The same sequence belongs on ListIEnumerable, with an empty table as a further case for both. A check that Find with a condition still returns only the matching rows would guard the shared path. What matters in each is that enumeration happens after the method has returned, because that is the moment the present code gets wrong.

@@ -2,8 +2,9 @@
  * Offers read, write and delete operations on DEM_Demonstrativos, plus entry points that take a
  * DemonstrativoRetorno and insert it as an analysis or payment statement. Each method opens a
  * fresh BMDemonstrativo_TISS_3_01_00 and disposes it when the method returns. The class keeps no
- * state, so each call is independent. The manager does the actual work; this class only chooses
- * which manager method to call and when the manager's lifetime ends.
+ * state, so each call is independent. The manager does the actual work; this class chooses which
+ * manager method to call and when the manager's lifetime ends. Methods that return a sequence load
+ * its rows before that point, so the caller can enumerate it after the manager is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,19 @@
         /// </summary>
         public IQueryable<DEM_Demonstrativos> Find(Expression<Func<DEM_Demonstrativos, bool>> expression)
         {
-            using (var bm = new BMDemonstrativo_TISS_3_01_00())
-            {
-                // ToList loads the matching rows while bm is still open, and AsQueryable wraps
-                // that list. Further operators added by the caller are applied in memory.
-                return bm.Find(expression).ToList().AsQueryable();
-            }
-        }
-
-        /// <summary>
-        /// The query is deferred: the manager is disposed before the caller enumerates.
+            // AsQueryable wraps the loaded list. Further operators added by the caller are
+            // applied in memory.
+            return Carregar(bm => bm.Find(expression)).AsQueryable();
+        }
+
+        /// <summary>
+        /// Every statement is loaded before the manager is disposed, so the result can be
+        /// enumerated after the call and more than once. Operators added by the caller are applied
+        /// in memory; when only some rows are wanted, pass the condition to Find instead.
         /// </summary>
         public IQueryable<DEM_Demonstrativos> ListIqueryable()
         {
-            using (var bm = new BMDemonstrativo_TISS_3_01_00())
-            {
-                return bm.ListIqueryable();
-            }
+            return Carregar(bm => bm.ListIqueryable()).AsQueryable();
         }
 
         public List<DEM_Demonstrativos> List()
@@ -75,15 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Like ListIqueryable, the rows are loaded during the call. The sequence does not depend
+        /// on the manager once it is returned.
+        /// </summary>
         public IEnumerable<DEM_Demonstrativos> ListIEnumerable()
         {
-            using (var bm = new BMDemonstrativo_TISS_3_01_00())
-            {
-
-                return bm.ListIEnumerable();
-
-            }
-
+            return Carregar(bm => bm.ListIEnumerable());
         }
 
         public void Delete(DEM_Demonstrativos entity)
@@ -175,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query on a manager of its own and returns its rows as a list. Every method that
+        /// gets a possibly deferred sequence from the manager goes through here, so that none of
+        /// them returns a query whose manager is already disposed.
+        /// </summary>
+        private static List<DEM_Demonstrativos> Carregar(Func<BMDemonstrativo_TISS_3_01_00, IEnumerable<DEM_Demonstrativos>> consulta)
+        {
+            using (var bm = new BMDemonstrativo_TISS_3_01_00())
+            {
+                // ToList reads the rows while bm is still open.
+                return consulta(bm).ToList();
+            }
+        }
+
         public void DeletarTodosNaoLocalizado()
         {
             using (var bm = new BMDemonstrativo_TISS_3_01_00())
